The documentation of IncidentProp in the incident controller base says that setting it triggers functional changes in the controller, but today the value is just stored and nothing follows. Derived incident controllers should be able to react when their runtime is replaced, knowing both the old and the new one, so that state built on the old runtime does not go stale. The runtime supplied at construction, or the same one assigned again, should trigger nothing. Controllers that do not react must behave as before.

IncidentProp is an auto-property with a protected getter and setter. Its summary promises that it triggers functional changes in the controller, yet the setter only stores the reference. The constructor comment adds that derived incident controllers may replace the runtime, so replacement is an expected operation and not an accident. A derived class that does this has no place to hang follow-up work, such as dropping something it computed from the previous runtime. It has to repeat that work beside every assignment, and one forgotten spot leaves it with stale state.

The cause is that the base owns the property but gives no signal when it changes. I want the setter itself to give that signal, because it is the one point every later assignment passes through. A protected virtual method with an empty body fits: this class already overrides PerformPushOnChange, so customising by override is the established style here. Making the property virtual would also work, but each derived class that reacts would then have to reproduce the comparison. An event suits outside subscribers, whereas the only interested party here is the derived controller. I leave PerformPushOnChange returning false, because pushing values is a separate decision from reacting to a new runtime.

The property therefore needs a backing field. The setter compares the incoming reference with the stored one, returns when they are the same object, and otherwise stores the new value before calling the method with the previous and the current runtime. Storing first means an override that reads IncidentProp already sees the new runtime. I compare by reference because the question is whether the controller now works with a different object; value equality on the runtime type, if it has any, could hide a real swap.

The constructor is the part that needs care. If it kept assigning through the property, the virtual method would run before the derived constructor body, when fields set there are still empty. So it writes the field directly, and the initial runtime causes no notification. A derived constructor can read IncidentProp for its starting value. If it assigns a different runtime in its own body, the method does run, which is reasonable because the derived class controls that moment. The constructor comment has to explain the direct write.

Take a controller built with runtime A that later assigns B. Under the present code IncidentProp returns B and nothing else happens. Under the new code it also returns B, and the method is called once with A as previous and B as current. Assigning B a second time stores nothing new and calls nothing. Since no null check guards the injected runtime, a controller built with null that later receives A gets null as previous, and clearing it again passes null as current; the method's documentation should say so. If an override throws, the new runtime stays in place and the exception reaches whoever assigned it.

Existing derived controllers compile unchanged, since the property keeps its name, type and accessibility, and the empty default body leaves their behaviour alone. A test should use a small derived controller that records the calls, and pin down four things: no call during base construction, one call with the right pair on replacement, no call on reassigning the same object, and IncidentProp already holding the new runtime inside the override.

@@ -19,10 +19,27 @@
     /// </summary>
     public class IncidentControllerBase : IxmetoControllerBase
     {
+        private IncidentRuntime _incidentProp;
+
         /// <summary>
-        /// Gets and sets an Incident runtime TopCon property, triggering functional changes in the controller in the HMI
+        /// Gets and sets an Incident runtime TopCon property, triggering functional changes in the controller in the HMI.
+        /// Setting a different runtime calls <see cref="OnIncidentPropChanged"/>; setting the same one again does nothing.
         /// </summary>
-        protected IncidentRuntime IncidentProp { get; set; }
+        protected IncidentRuntime IncidentProp
+        {
+            get { return _incidentProp; }
+            set
+            {
+                if (ReferenceEquals(_incidentProp, value))
+                {
+                    return;
+                }
+
+                IncidentRuntime previous = _incidentProp;
+                _incidentProp = value;
+                OnIncidentPropChanged(previous, value);
+            }
+        }
         /// <summary>
         /// Reference to Incident related REST interface methods that are  implemented in the Controllers directly. 
         /// </summary>
@@ -39,11 +56,22 @@
         protected IncidentControllerBase(ITargetConnectionManager connMgr, IncidentRuntime incRt, IIncidentSpecializedRestInterface specIF, ISystemValueBroker sysValueBroker, ISettingsValueBroker valBroker):base (connMgr, sysValueBroker, valBroker)
         {
             // The incident runtime is kept as given; derived incident controllers read it through
-            // IncidentProp and may replace it, since the setter is protected.
-            IncidentProp = incRt;
+            // IncidentProp and may replace it, since the setter is protected. The field is written
+            // directly so that no override runs before the derived constructor has finished.
+            _incidentProp = incRt;
             // Stored without a null check, so derived controllers that call the specialised
             // incident interface must cope with a null reference if none was injected.
             IncidentSpecializedInterface = specIF;
+        }
+
+        /// <summary>
+        /// Called after IncidentProp has been set to a different runtime. Derived controllers override this
+        /// to update whatever depends on the runtime. It is not called for the runtime passed to the constructor.
+        /// </summary>
+        /// <param name="previous">The runtime used until now, null if there was none.</param>
+        /// <param name="current">The runtime used from now on, null if it was cleared.</param>
+        protected virtual void OnIncidentPropChanged(IncidentRuntime previous, IncidentRuntime current)
+        {
         }
 
         protected override bool PerformPushOnChange()
